Spin payouts are short-changed whenever a win is not a multiple of 10. The payout routine adds the win in steps of 10 and drops the remainder, so a "k" run of three at a bet of 100 is worth 275 but pays 270. On top of that, the payout rules are spread over five near-identical branches, and the symbol value depends on a field left behind by the path search. That makes the amount hard to check on its own. Every spin should credit exactly what the rules say, and the amount should be computable and testable apart from the counter animation.

Today the payout lives in WinSummator, which takes the longest path and the wild count and decides the amount and the animation at once. It starts with sum = wildCounter * 80 and then branches five ways. There is a special case for a wild path with exactly five wilds, which pays Bet * 5 / 10 steps of 10. There is a "nothing won" case that just waits. There is a wild-bonus-only case for runs shorter than 3. There is a run-without-wilds case, and a run-plus-wild-bonus case. Every paying branch runs the same loop, of sum / 10 iterations or Bet * 5 / 10 in the five-wild case, each adding 10 to Win and Total with a 10 ms delay.

That loop is where money gets lost. Integer division by 10 throws away anything below 10, and the doc comment admits it: "A sum of 175 pays 170." The remainder shows up in practice because GetTempSum uses fractional multipliers. "k" has a base of 1.25 and "q" a base of 1.75, and the path bonus is lengthOfPath * 0.5. With Bet 100, a "k" run of 3 gives (int)(100 * (1.25 + 1.5)) = 275, and the loop runs 27 times and credits 270. A "q" run of 4 next to one wild gives (int)(100 * (1.75 + 2)) + 80 = 455, and only 450 arrives. The player sees a smaller win than the rules promise, and Total drifts away from what the spin earned.

The second problem is structural. GetTempSum reads lengthOfPath, a field that FindLongestSequence writes as a side effect. Its comment even warns that it "Needs lengthOfPath from the latest FindLongestSequence". The per-symbol multipliers sit in an eight-case switch where each case repeats the same (int)(Bet * (x + multiplier)) expression. The only way to learn what a spin pays is to run CountWin, which is also what the existing tests do. CountWin drives image animations and delays, and then the amount has to be inferred from Win and Total. A pure calculation would be much easier to reason about and to pin down in tests.

I want to split the job in two. The first part is a calculation that takes the path symbol, the path length and the wild count and returns the exact amount. The second is the animation that credits that amount. The calculation becomes a public CalculatePayout(string symbol, int pathLength, int wildCounter) returning long, since Bet is long. It keeps the rules as they are. If the symbol is "wild" and wildCounter is 5, it returns Bet * 5 and nothing else, which matches the early return that never added the wild bonus. Otherwise it starts with wildCounter * 80. If pathLength is below 3, that bonus is the whole answer, possibly 0. For longer runs it adds GetTempSum(symbol, pathLength). Those are the same four outcomes the old branches produced, just written once.

GetTempSum gets pathLength as a parameter instead of reading the field. The switch gives way to a static readonly dictionary of base multipliers holding the same eight symbols and values: a 1, b 2, q 1.75, k 1.25, wild 6, ws 3, ten 4, j 5. The expression stays (int)(Bet * (baseMultiplier + pathLength * 0.5)). The arithmetic is the same double arithmetic as before, so each symbol yields exactly the old integer. A symbol missing from the table still throws the same Exception with the same "Uknown symbol" text, so error behaviour does not change. I considered keeping the switch and only threading the parameter through. The table removes eight copies of one formula, though, and it makes the payout rules readable at a glance, which is the point of this work.

WinSummator shrinks to the animation and takes the computed payout. For a zero payout it keeps the old pacing, looping Bet / 10 times over Task.Delay(1), so a losing spin takes as long as it did. For a positive payout it adds 10 to Win and Total with a 10 ms delay while at least 10 remains unpaid. It then adds any remainder in one final step with the same delay. The counters still tick up the same way, and the last tick simply closes the gap. Crediting the remainder on every tick, or tick-sizing by the amount, would change the feel of the animation. A single tail step is the smallest visible difference that still pays in full.

CountWin changes only where it hands over to the payout. It still calls FindLongestSequence, which still sets lengthOfPath. It still lights path cells and wild cells and waits for those animations. After the Task.WhenAll it computes the payout from values.First().Value, lengthOfPath and wildCounter, then awaits WinSummator with that amount. I compute after the highlight animations on purpose. The old code reached GetTempSum, and so any "Uknown symbol" throw, only after the highlights, and keeping that order means a failure still surfaces at the same point in the spin. The comment saying FindLongestSequence sets lengthOfPath "for WinSummator" becomes false, so it now says the field feeds the payout calculation.

Working through the old branches shows the new function matches them apart from the truncation. Old case one: values.First().Value == "wild" and wildCounter == 5 paid Bet * 5 / 10 steps. With Bet 100 that is 50 steps, or 500, and the new function returns 500. Old case two, sum == 0 and a short path, paid nothing, and the new function returns 0 and takes the waiting path. Old case three, wild bonus with a short path, paid sum / 10 steps. Since wildCounter * 80 is always a multiple of 10 nothing was lost there, and the new result is identical. Cases four and five are where the remainder appears, and only there does the credited amount change.

One subtle case carries over unchanged. A wild path of length 3 or more with fewer or more than five wilds falls through to the general rule. It gets GetTempSum("wild", length) plus 80 per wild, exactly as before. A path of five wilds where wildCounter is 5 but the path symbol is not "wild" cannot really happen, because the path would then be made of some other symbol. Even so, the condition is copied literally, so behaviour is preserved for any combination.

Bet deserves a thought, because the payout reads it at calculation time rather than at spin time. The controls are disabled for the whole spin, so the bet buttons return early while CountWin runs. Reading Bet inside CalculatePayout is therefore equivalent to the old reads inside GetTempSum and the five-wild loop. Moving the read earlier or later inside CountWin makes no difference.

Win and Total keep their meanings. Win stays cumulative, since nothing resets it here, and Total still only gains what the spin paid. The spin handler writes Total back to AppSettings.Score after CountWin returns, so the saved score now reflects the full payout instead of one rounded down to 10. That is the intended user-visible change. No stored format or setting changes shape: the score is still a long written the same way.

The return type of CalculatePayout is long, although GetTempSum still returns int. I keep the int cast in GetTempSum so that the truncation of fractional bets to whole coins stays where it was. That rounding is part of the rules, not the bug. The bug is the second rounding to tens.

For tests, CalculatePayout can be hit directly with no images or delays. With Bet 100, ("k", 3, 0) should give 275. ("q", 4, 1) should give 455, ("wild", 5, 5) should give 500 with no wild bonus, and ("a", 2, 2) should give 160 from the bonus alone. ("b", 2, 0) should give 0, and ("b", 4, 0) should give 400, matching the example in the GetTempSum comment. An unknown symbol with a path of 3 should still throw. A CountWin-level test can then check that Win and Total grow by exactly the calculated amount rather than that amount rounded down to 10.

The change touches only the payout: the symbol table, GetTempSum, the new calculation, WinSummator and the two lines in CountWin that connect them. Reel filling, index selection, grid mapping and the path search are untouched, and the public surface callers use (CountWin, MapImages, the collections and the flags) keeps its shape.

@@ -66,6 +66,21 @@
         Scale = 2,
         Easing = EasingType.CubicInOut,
     };
+
+    /// <summary>
+    /// Base multiplier of each symbol before the path bonus of half a bet per cell is added.
+    /// </summary>
+    private static readonly Dictionary<string, double> symbolMultipliers = new()
+    {
+        { "a", 1 },
+        { "b", 2 },
+        { "q", 1.75 },
+        { "k", 1.25 },
+        { "wild", 6 },
+        { "ws", 3 },
+        { "ten", 4 },
+        { "j", 5 },
+    };
     [ObservableProperty]
     private long total;
     [ObservableProperty]
@@ -265,66 +280,42 @@
         catch (Exception) { return null; }
     }
     /// <summary>
-    /// Needs lengthOfPath from the latest FindLongestSequence. With Bet 100, "b" and a path of 4,
-    /// the multiplier is 2 and the payout is (int)(100 * 4) = 400.
-    /// </summary>
-    int GetTempSum(string value)
-    {
-        double multiplier = lengthOfPath*0.5;
-        int sum = 0;
-        switch (value)
-        {
-            case "a":
-                sum += (int)(Bet*(1+multiplier));
-                break;
-            case "b":
-                sum += (int)(Bet * (2 + multiplier));
-                break;
-            case "q":
-                sum += (int)(Bet * (1.75 + multiplier));
-                break;
-            case "k":
-                sum += (int)(Bet * (1.25 + multiplier));
-                break;
-            case "wild":
-                sum += (int)(Bet * (6 + multiplier));
-                break;
-            case "ws":
-                sum += (int)(Bet * (3 + multiplier));
-                break;
-            case "ten":
-                sum += (int)(Bet * (4 + multiplier));
-                break;
-            case "j":
-                sum += (int)(Bet * (5 + multiplier));
-                break;
-            default:
-                throw new Exception("Uknown symbol");
-        }
-        return sum;
-    }
-    /// <summary>
-    /// Pays in steps of 10 with a delay so the counters tick up, and sum / 10 drops any remainder.
-    /// A sum of 175 pays 170.
-    /// </summary>
-    private async Task WinSummator(List<Node> values, int wildCounter)
-    {
+    /// Pays a run of pathLength equal symbols. With Bet 100, "b" and a path of 4, the multiplier
+    /// is 2 and the payout is (int)(100 * 4) = 400.
+    /// </summary>
+    int GetTempSum(string value, int pathLength)
+    {
+        if (!symbolMultipliers.TryGetValue(value, out double baseMultiplier))
+            throw new Exception("Uknown symbol");
+        double multiplier = pathLength * 0.5;
+        return (int)(Bet * (baseMultiplier + multiplier));
+    }
+
+    /// <summary>
+    /// Works out the whole payout of a spin from the symbol of the longest path, its length and
+    /// the number of wilds on the grid, without touching Win or Total.
+    /// </summary>
+    public long CalculatePayout(string symbol, int pathLength, int wildCounter)
+    {
+        // Exactly five wilds with a wild path pays Bet * 5 and no wild bonus. Bet 200 gives 1000.
+        if (symbol == "wild" && wildCounter == 5)
+            return Bet * 5;
         // Every wild on the grid adds 80, whatever the path.
-        int sum = wildCounter * 80;
-        // Exactly five wilds with a wild path pays Bet * 5. Bet 200 gives 100 steps of 10, which
-        // is 1000.
-        if (values.First().Value == "wild" && wildCounter == 5)
-        {
-            for (int i=0;i < Bet*5/10; i++)
-            {
-                Win += 10;
-                Total += 10;
-                await Task.Delay(10);
-            }
-            return;
-        }
-        // No wilds and no run of 3 pays nothing; the loop only waits about Bet / 10 ms.
-        if (sum == 0 && lengthOfPath < 3)
+        long sum = wildCounter * 80;
+        // A run shorter than 3 pays only the wild bonus, which may be nothing.
+        if (pathLength < 3)
+            return sum;
+        return GetTempSum(symbol, pathLength) + sum;
+    }
+
+    /// <summary>
+    /// Credits the payout in steps of 10 with a delay so the counters tick up. A remainder below
+    /// 10 is credited in one last step, so a payout of 175 pays 175.
+    /// </summary>
+    private async Task WinSummator(long payout)
+    {
+        // Nothing won; the loop only waits about Bet / 10 ms so the spin keeps its pacing.
+        if (payout == 0)
         {
             for (int i = 0; i < Bet / 10; i++)
             {
@@ -332,38 +323,20 @@
             }
             return;
         }
-        if (sum != 0 && lengthOfPath < 3)
-        {
-            for (int i = 0; i < sum / 10; i++)
-            {
-                Win += 10;
-                Total += 10;
-                await Task.Delay(10);
-            }
-            return;
-        }
-        if (sum == 0 && lengthOfPath > 2)
-        {
-            sum = GetTempSum(values.First().Value);
-            for (int i = 0; i < sum / 10; i++)
-            {
-                Win += 10;
-                Total += 10;
-                await Task.Delay(10);
-            }
-            return;
-        }
-
-        if (sum != 0 && lengthOfPath > 2)
-        {
-            sum = GetTempSum(values.First().Value) + sum;
-            for (int i = 0; i < sum / 10; i++)
-            {
-                Win += 10;
-                Total += 10;
-                await Task.Delay(10);
-            }
-            return;
+        long paid = 0;
+        while (payout - paid >= 10)
+        {
+            Win += 10;
+            Total += 10;
+            paid += 10;
+            await Task.Delay(10);
+        }
+        long remainder = payout - paid;
+        if (remainder > 0)
+        {
+            Win += remainder;
+            Total += remainder;
+            await Task.Delay(10);
         }
     }
     /// <summary>
@@ -376,7 +349,7 @@
         string[,] array = GetMappedValues();
         List<Task> animations = new();
         // A path of length 1 always exists, so First() has an element. This call also sets
-        // lengthOfPath for WinSummator.
+        // lengthOfPath for the payout calculation.
         List<Node> values = FindLongestSequence(array);
         if (values.First().Value != "wild" && lengthOfPath > 2 )
         {
@@ -400,7 +373,8 @@
         }
 
         await Task.WhenAll(animations);
-        await WinSummator(values,wildCounter);
+        long payout = CalculatePayout(values.First().Value, lengthOfPath, wildCounter);
+        await WinSummator(payout);
         await Task.Delay(1500);
         animations.Clear();
         if(animated.Count != 0)
